When a user reworks the range of a stream clip in several steps, every pause longer than a second restarts the clip's sync. The running job is cancelled, download progress drops to 0 and a new job starts for a range that is still being edited.

Code that drives such an edit should be able to put these restarts off until it has finished. Restarts that came due in the meantime should then collapse into a single one for the range as it stands. Rows edited without this should behave as they do today, and a disposed row must not start a sync afterwards.

The constructor watches StartTime and EndTime with two separate WhenAnyValue subscriptions. Each skips the initial value, waits in Throttle until the property has been unchanged for one second, and then calls ResetSyncJob with its own reason text. The file header describes what that means for the clip: the sync job is cancelled, download progress drops to 0, and a new sync is scheduled if a duration exists.

Throttle absorbs a fast burst of changes to one property, but it only knows about elapsed time. It cannot know that an edit is still in progress. Suppose StartTime goes from 600000 to 605000 at second 0, the user thinks for a moment, and EndTime goes from 900000 to 890000 at second 2.5. Under the present lines the first reset runs at about second 1 with "Changed clip start", and the second at about second 3.5 with "Changed clip end". The job started by the first reset covers a range that nobody wanted, and it is cancelled again.

A longer Throttle interval is the obvious alternative, but I don't want it. It would delay every ordinary single edit, and it would still be a guess about how long a user pauses. Merging the two subscriptions into one stream would help when both ends change together, but a pause of more than a second would still split the edit. Only the code that drives the edit knows when it is over, so that code needs a way to say so.

I therefore add a public HoldSyncReset method that returns an IDisposable. While the hold is open, a reset that comes due is recorded instead of run, and disposing the hold runs it. A disposable fits the file, which already manages lifetimes through System.Reactive.Disposables, and a using block or a finally releases it even if the edit throws. A plain boolean property would be easier to leave switched on by accident, and it would break as soon as two pieces of code held the same row. For that reason I count the holds, and only the last release acts. Disposable.Create runs its action once, so disposing the same hold twice does not upset the count.

Both subscriptions now go through RequestSyncReset. With no hold open it calls ResetSyncJob directly with the same reason, on the same thread as before. With a hold open it stores the reason and returns. If both ends change, the later reason replaces the earlier one, because only one reset follows and the registry still receives one of the two texts it gets today.

In the example above, with a hold opened at second 0 and released at second 4, nothing is cancelled at second 1 or at second 3.5. At second 4 a single ResetSyncJob call runs with "Changed clip end". By then both properties hold their final values, 605000 and 890000, so the new request is made after the whole edit is complete.

The timing at the end of a hold needs care, because Throttle keeps running while the hold is open. If the hold in that example is released at second 3, the recorded start reset runs immediately, and the end reset follows at about second 3.5 because its quiet second finishes after the release. That is two resets rather than one. Avoiding it would mean tracking changes that Throttle has not yet passed on, which is a lot of machinery for the last second of an edit. I accept this and say in the method's documentation that a change still inside its quiet second is reset in the usual way. No change is lost in either case.

The opposite case is harmless. If one property changes at second 0 and the hold is released at second 0.5, nothing has been recorded, so the release does nothing, and the reset runs at about second 1 just as it would without a hold. Likewise, a hold that sees no change at all causes no reset.

Threads matter here, because the Throttle callbacks are not on the main thread while a hold is most likely opened and released there. The count and the stored reason therefore share one lock. I call ResetSyncJob outside that lock, since it calls into SyncJobsRegistry and I don't want foreign code running while the lock is held. One visible consequence is that a held reset runs on the thread that disposes the hold. The comment above the EndTime subscription says the reset runs in Do, so it has to mention this exception.

The IsLive notification stays as it is. It follows the Do step and is raised on the main thread whether or not a hold is open. It tells the view that the end has changed, which is true during an edit as well, and delaying it would leave the display behind for no benefit.

Disposal needs its own step. Today the subscriptions end with Disposables, so a disposed row triggers no further resets. A recorded reset would get around that if the hold were released after the row is gone. I register an action in Disposables, after the two subscriptions, that clears the stored reason, so a late release finds nothing to run. The constructor's parameters don't change, which matters because ManualPositionStreamClipRowViewModel derives from this class; it simply inherits the new method.

Tests should use a fake ISyncJobsRegistry and count the CancelSyncJob calls. The cases worth pinning down are: no call while a hold is open, one call after release when both ends changed and settled, no call until the outer of two nested holds is released, and no call when the row is disposed before the release. Another test should confirm that a row without a hold still resets about a second after a change. These tests probably need real waits of more than a second, because Throttle is used here without an explicit scheduler.

@@ -3,7 +3,8 @@
  * the clip's event timing, and shift trims that sit below the start into absolute time. After
  * StartTime or EndTime has stayed unchanged for one second, the clip's sync job is cancelled,
  * download progress drops to 0, and a new sync is scheduled if a duration exists. The EndTime path
- * then raises IsLive on the main thread. The playback range depends on MediaMode: Synchronized
+ * then raises IsLive on the main thread. While a HoldSyncReset hold is open these resets are only
+ * recorded, and the last release runs one. The playback range depends on MediaMode: Synchronized
  * defers to the base class, Full uses archive MP4 segment bounds or the broadcast event timing,
  * and other modes give 0.
  */
@@ -44,6 +45,16 @@
     /// </summary>
     private readonly ISchedulerProvider _schedulerProvider;
 
+    /// <summary>
+    /// Guards the two fields below, because Throttle callbacks do not run on the main thread.
+    /// </summary>
+    private readonly object _syncResetLock = new object();
+
+    private int _syncResetHolds;
+
+    // Reason of the latest reset that came due during a hold, or null if none did.
+    private string _heldSyncResetReason;
+
     protected ISyncJobsRegistry SyncJobsRegistry { get; }
 
     /// <summary>
@@ -87,18 +98,21 @@
       this.WhenAnyValue(x => x.StartTime)
                 .Skip(1) // only trigger when there is actually a change
                 .Throttle(TimeSpan.FromSeconds(1))
-                .Subscribe(_ => ResetSyncJob("Changed clip start"))
+                .Subscribe(_ => RequestSyncReset("Changed clip start"))
                 .DisposeWith(this.Disposables);
 
       // The sync reset runs in Do, before ObserveOnMainThread, so it is not moved to the main
-      // thread; only the IsLive notification is.
+      // thread; only the IsLive notification is. A held reset runs on the releasing thread instead.
       this.WhenAnyValue(x => x.EndTime)
                 .Skip(1) // only trigger when there is actually a change
                 .Throttle(TimeSpan.FromSeconds(1))
-                .Do(_ => ResetSyncJob("Changed clip end"))
+                .Do(_ => RequestSyncReset("Changed clip end"))
                 .ObserveOnMainThread(_schedulerProvider)
                 .Subscribe(_ => this.RaisePropertyChanged(nameof(IsLive)))
                 .DisposeWith(this.Disposables);
+
+      // A hold released after the row is disposed must not start a sync.
+      Disposable.Create(DropHeldSyncReset).DisposeWith(this.Disposables);
     }
 
     protected override IPlaybackTimings InitTimings(CustomerClipState model)
@@ -305,6 +319,21 @@
         _schedulerProvider);
     }
 
+    /// <summary>
+    /// Puts off sync resets while the clip range is edited in several steps. Dispose the result to
+    /// release the hold. Holds can nest; the last release runs one reset if any came due. A change
+    /// that is still inside its quiet second at that point is reset in the usual way.
+    /// </summary>
+    public IDisposable HoldSyncReset()
+    {
+      lock (_syncResetLock)
+      {
+        _syncResetHolds++;
+      }
+
+      return Disposable.Create(ReleaseSyncResetHold);
+    }
+
     public override IEnumerable<TrimmingBase> GetTrimmings()
     {
       // The cut range is the current StartTime/EndTime and always comes first, followed by the
@@ -346,6 +375,51 @@
 
       // Returns true for any cut, whether or not it changed the trims.
       return true;
+    }
+
+    private void RequestSyncReset(string reason)
+    {
+      lock (_syncResetLock)
+      {
+        if (_syncResetHolds > 0)
+        {
+          // Only one reset follows the hold, so a later reason replaces an earlier one.
+          _heldSyncResetReason = reason;
+          return;
+        }
+      }
+
+      ResetSyncJob(reason);
+    }
+
+    private void ReleaseSyncResetHold()
+    {
+      string reason;
+      lock (_syncResetLock)
+      {
+        _syncResetHolds--;
+        if (_syncResetHolds > 0)
+        {
+          return;
+        }
+
+        reason = _heldSyncResetReason;
+        _heldSyncResetReason = null;
+      }
+
+      // Runs outside the lock, because it calls into the sync jobs registry.
+      if (reason != null)
+      {
+        ResetSyncJob(reason);
+      }
+    }
+
+    private void DropHeldSyncReset()
+    {
+      lock (_syncResetLock)
+      {
+        _heldSyncResetReason = null;
+      }
     }
 
     private void ResetSyncJob(string reason)
